An element can be built from a ready-made list of child nodes, or have its child list replaced through Children. In both cases the element lists those nodes, but their Parent still says whatever it said before, often null or another element, so walking up the tree gives a different answer from walking down. Nodes present in a list when it is handed over should report the receiving element as Parent. When a list is replaced, nodes left out of the new one should no longer claim the element as Parent. A previous parent's own list stays untouched.

The tree is linked in two directions, Children going down and Parent going up, and the header comment describes only one way they get joined: a constructor given a parent appends the new node to parent.Children. That works when building from the root down. The element constructors that take a children list go the other way, and there the upward link is forgotten. They store the list in childList, store the attributes, and register the new element with its own parent, but never touch the nodes inside the list. The Children setter has the same hole, since it is a bare assignment to childList.

A small example shows it. I create a text node "hello" with a null parent, put it in a list, and construct an element "shop" with that list. Today shop.Children[0] is the text node, yet its Parent is null. With the change, the constructor goes through the list after storing it and the text node's Parent is the shop element. The list itself is still the same object with the same single entry, so anything walking downwards sees what it sees today.

This matters because Parent is used for navigation. The parser moves back up with current.Parent as XMLElement, and on a node that was supplied in a list such a step yields null or lands in the wrong branch, without any error. The parser itself creates its elements with just a name and a parent, so it does not run into this. The callers I know of mostly iterate over Children, and their order and contents do not change.

I considered telling callers to pass the parent when they create each child. That cannot work for these constructors, because the children have to exist before the element that receives them, and passing the parent later would mean a second registration in the list. I also considered copying the incoming list and re-adding each node, but the constructor comment promises that the list is kept by reference and that later changes by the caller show up. Fixing only the upward link keeps that promise.

The interface probably offers Parent as read-only, and I do not want to widen it for every implementer. So the element does the linking for the two node classes here. It can write parentNode on another XMLElement directly, but a text node needs a way in, so XMLText gets a small internal SetParent that only changes the upward link and adds nothing to any list. If some other IXMLNode implementation exists, which I doubt but should check, its Parent stays as it is instead of causing a failure.

Replacing a list has a second half. If an element's children are swapped for a new list, the nodes that are dropped still name the element as Parent although it no longer lists them. The setter therefore first clears the link on the old children, then stores the new list, then links the new children. Nodes present in both lists are cleared and set again, so assigning a sorted copy, or even the very same list, ends with every Parent pointing at the element. The clearing step only touches a node whose Parent is this element; one that has since been claimed by another element keeps that newer parent.

Moving a node between elements is the awkward case. Take a text node "a" created under an element "first", then assign a list holding it to second.Children. Today its Parent remains first; afterwards it is second. I leave first.Children alone, so it still lists the node. Removing it there looks tidier, but a caller may well hand over first.Children itself, and taking nodes out of a list while iterating over that same list would throw, besides emptying a list the caller shares. The latest element to receive the node wins, and the header comment says so.

A null list is accepted today by both the constructor and the setter, with Children then being null, as the comment notes. That has to stay, so both helper loops return early on null. A null entry inside a list is also stored without complaint at present, so the helpers pass over it instead of introducing a new exception. One gap remains by design: a node the caller adds to the list after handing it over is not linked, because nothing in the element runs at that point. The constructor comment should state this plainly.

Order inside the constructors deserves a thought as well. Linking the children right after the lists are stored puts it ahead of parent.Children.Add(this). If someone passes the parent's own list as the children list, the new element is not yet in it during linking and so does not become its own parent. The list would still contain the element afterwards, exactly as today.

Tests should pin both constructors with one text child and one element child, checking Parent on each and that Children is the same list object. For the setter, I want a case where one node is kept and one is dropped, expecting the element and null respectively, plus the move from first to second with first.Children unchanged, and a null assignment that does not throw and releases the old children.

@@ -3,6 +3,9 @@
  * and Attributes. An element's value is its tag name, and a text node's value is its content.
  * Every constructor given a parent appends the new node to parent.Children, so a tree is built
  * from the root down by passing in each parent. Text nodes are leaves and carry no attributes.
+ * A child list handed to an element is linked the other way round: the nodes in it get that
+ * element as Parent. The latest element to receive a node wins; an earlier parent's list is
+ * left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,14 @@
         {
             return this.valueString ;
         }
+
+        /// <summary>
+        /// Changes only the upward link; the node is not added to or removed from any child list.
+        /// </summary>
+        internal void SetParent(IXMLNode parent)
+        {
+            this.parentNode = parent;
+        }
     }
 
     [Serializable]
@@ -121,7 +132,8 @@
         /// <summary>
         /// The given lists are kept by reference, not copied, so the caller's later changes show up
         /// here; a null children list leaves Children null, and any child constructor naming this
-        /// element as parent then throws.
+        /// element as parent then throws. Nodes already in the children list get this element as
+        /// Parent; nodes the caller adds to that list later do not.
         /// </summary>
         public XMLElement(string name, IXMLNode parent, List<IXMLNode> children, List<XMLAttribute> attributes)
         {
@@ -129,6 +141,7 @@
             this.parentNode = parent;
             this.childList = children;
             this.attributeList = attributes;
+            AdoptChildren();
             if (parent != null)
             {
                 parent.Children.Add(this);
@@ -140,6 +153,7 @@
             this.parentNode = parent;
             this.childList = children;
             this.attributeList = new List<XMLAttribute>();
+            AdoptChildren();
             if (parent != null)
             {
                 parent.Children.Add(this);
@@ -180,7 +194,12 @@
         public List<IXMLNode> Children
         {
             get { return this.childList; }
-            set { this.childList = value; }
+            set
+            {
+                ReleaseChildren();
+                this.childList = value;
+                AdoptChildren();
+            }
         }
         public List<XMLAttribute> Attributes
         {
@@ -189,6 +208,53 @@
         }
 
 
+        #endregion
+
+        #region parent links
+        private void AdoptChildren()
+        {
+            if (this.childList == null)
+            {
+                return;
+            }
+            foreach (IXMLNode child in this.childList)
+            {
+                LinkToParent(child, this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of the current children, except those another element has claimed since.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            if (this.childList == null)
+            {
+                return;
+            }
+            foreach (IXMLNode child in this.childList)
+            {
+                if (child != null && child.Parent == this)
+                {
+                    LinkToParent(child, null);
+                }
+            }
+        }
+
+        private static void LinkToParent(IXMLNode node, IXMLNode parent)
+        {
+            XMLElement element = node as XMLElement;
+            if (element != null)
+            {
+                element.parentNode = parent;
+                return;
+            }
+            XMLText text = node as XMLText;
+            if (text != null)
+            {
+                text.SetParent(parent);
+            }
+        }
         #endregion
     }
 }
